Form query parameters let a caller choose a mode for fields, field rules, attributes, variables and lookup rules, but the lookup rule details are always requested as "all". A caller that only needs the lookup rules themselves has no way to ask for less. Let callers give one mode for these details, both when constructing the form query parameters and when initializing them, and let them read back the mode that was applied. A missing or blank mode must mean "all", and existing calls must keep working and get what they get today.

The need comes from one statement in Initialize. It builds LookupRuleQueryParameters from lookupRuleMode, lookupRuleField and then the literal "all" three times. The first two values come from the caller, while the last three are fixed. Judging by the literal, these last arguments are probably modes for the parts that hang off a lookup rule, which I call its details here. Whatever a caller passes to Initialize, those three arguments never change.

That is out of line with the statements around it. AttributeQueryParameters receives attributeMode and variableMode, FieldRuleQueryParameters receives fieldRuleMode, and ThemeQueryParameters receives themeMode, all straight from the parameter list. Only the lookup rule statement hides a decision inside the method. A form with many lookup rules therefore probably costs more to query than a caller needs when it only wants the rules. The caller could replace the LookupRuleQueryParameters property afterwards, since it has a public setter, but then it has to repeat work that Initialize has already done.

I want a single extra value, lookupRuleDetailMode, that is handed to all three arguments. Three separate values would be finer, but they would take the parameter list from twelve strings to fifteen, and strings of the same type are easy to swap by mistake. The current code already treats the three as one decision, because it gives them the same literal. One value keeps that decision and simply lets the caller make it. If somebody later needs to split the three, that can still be added.

The new value cannot simply be appended to the existing signatures. The class implements IFormQueryParameters, and Initialize may well be declared there with twelve parameters, so changing its signature could break the implementation. An optional parameter does not help, because a method with thirteen parameters still does not implement an interface method with twelve. Callers that are already compiled would also look for the old signature. I therefore keep both twelve-parameter members and add a thirteen-parameter constructor and a thirteen-parameter Initialize next to them.

The real work should exist only once. The twelve-parameter Initialize becomes a single call to the longer one, with DefaultLookupRuleDetailMode as its last argument, and the body that parses formMode and builds the parameter objects belongs to the longer one. The twelve-parameter constructor already calls the twelve-parameter Initialize, so it reaches the same body and its code stays as it is. Its summary gains a sentence saying that the details are requested as "all", so that a reader knows when to choose the longer overload.

Because these mode strings probably often arrive from a request, a caller may forward a value that was never supplied. If null were handed on, the result would depend on how LookupRuleQueryParameters treats null, and that might differ from "all". I prefer to settle it here: null, an empty string and a string of white space all become "all". I test this with String.IsNullOrWhiteSpace, which belongs to the same framework generation as the generic enum TryParse that the method already uses, so it asks nothing new of the platform.

I do not validate any other value. Initialize passes fieldRuleMode, attributeMode and themeMode on without inspecting them and leaves their interpretation to the class that receives them. The detail mode should follow the same rule, otherwise this class would need its own copy of the accepted names. It still has to be checked that LookupRuleQueryParameters understands "none" in all three positions. The literal "all" clearly is accepted there, so the default path carries no such doubt.

Take a call to Initialize with formMode "all", lookupRuleMode "all" and lookupRuleField "Id". Under the present lines the lookup rule object is created with "all", "Id", "all", "all", "all", and nothing the caller does in that call alters the last three. Under the new lines the same twelve-argument call delegates with "all" as the detail mode and creates the object with exactly those five values. With a thirteenth argument of "none", the object is created with "all", "Id", "none", "none", "none" instead.

The second example is a blank value. If the thirteenth argument is null or "  ", the conditional picks DefaultLookupRuleDetailMode, so the constructor again receives "all" three times, and LookupRuleDetailMode returns "all". The caller can forward an absent setting without a check of its own. A value such as "None" is passed on with its casing intact, because this class has no reason to normalise it.

The form mode still comes first. When formMode parses to FormListingMode.NONE, the guarded block is skipped, so the detail mode is ignored together with the other parameters. I assign the backing field inside that block on purpose: a NONE call leaves LookupRuleDetailMode as it was, just as it leaves the LookupRuleQueryParameters property as it was. On a fresh object the value is then "all", because the field starts with the default. ProcessQueryParameters checks FormPopulationMode for NONE, and the parsing of that mode keeps its present statement.

LookupRuleDetailMode is read-only and has the same shape as a getter over a private field. A setter would mislead, since changing the string after initialization would not rebuild the lookup rule object. The opposite gap remains: if a caller assigns its own LookupRuleQueryParameters, the string still describes the initialization and not the assigned object. For that reason the property's summary speaks of the mode given on initialization. I accept this, because the alternative is to couple the two properties for a rare case.

Tests should pin down the compatible path first: the twelve-argument constructor and the twelve-argument Initialize both leave LookupRuleDetailMode at "all". Next, the thirteen-argument forms should report "none" when given "none", and "all" when given null, an empty string or white space. One case should pass a formMode of "none" with a detail mode of "none" on a fresh object and expect "all", with LookupRuleQueryParameters still null. Finally, a test should inspect the lookup rule object itself, to confirm that the chosen mode reaches all three arguments and not just the first.

@@ -11,6 +11,8 @@
     {
         private FormListingMode _FormPopulationMode;
         private FormPreLoadingComponents _PreLoadingComponents;
+        private const String DefaultLookupRuleDetailMode = "all";
+        private String _LookupRuleDetailMode = DefaultLookupRuleDetailMode;
 
         /// <summary>
         /// Form listing mode.
@@ -42,6 +44,18 @@
         /// Lookup Rule query parameters.
         /// </summary>
         public ILookupRuleQueryParameters LookupRuleQueryParameters { get; set; }
+
+        /// <summary>
+        /// Mode given on initialization for the details of lookup rules.
+        /// It is "all" unless another mode is given.
+        /// </summary>
+        public String LookupRuleDetailMode
+        {
+            get
+            {
+                return _LookupRuleDetailMode;
+            }
+        }
 
         /// <summary>
         /// Theme query parameters.
@@ -89,6 +103,7 @@
 
         /// <summary>
         /// Contruct form query parameters with given parameters.
+        /// The details of lookup rules are requested as "all".
         /// </summary>
         /// <param name="formMode"></param>
         /// <param name="form_fields"></param>
@@ -112,6 +127,34 @@
             attributeMode, attribute_fields, variableMode, variable_fields,
             lookupRuleMode, lookupRuleField, themeMode);
         }
+
+        /// <summary>
+        /// Construct form query parameters with given parameters, including the mode
+        /// for the details of lookup rules.
+        /// </summary>
+        /// <param name="formMode"></param>
+        /// <param name="form_fields"></param>
+        /// <param name="fieldMode"></param>
+        /// <param name="field_fields"></param>
+        /// <param name="fieldRuleMode"></param>
+        /// <param name="attributeMode"></param>
+        /// <param name="attribute_fields"></param>
+        /// <param name="variableMode"></param>
+        /// <param name="variable_fields"></param>
+        /// <param name="lookupRuleMode"></param>
+        /// <param name="lookupRuleField"></param>
+        /// <param name="themeMode"></param>
+        /// <param name="lookupRuleDetailMode">Null or blank means "all".</param>
+        public FormQueryParameters(String formMode, String form_fields,
+            String fieldMode, String field_fields, String fieldRuleMode,
+            String attributeMode, String attribute_fields, String variableMode, String variable_fields,
+            String lookupRuleMode, String lookupRuleField, String themeMode, String lookupRuleDetailMode)
+            : this()
+        {
+            Initialize(formMode, form_fields, fieldMode, field_fields, fieldRuleMode,
+            attributeMode, attribute_fields, variableMode, variable_fields,
+            lookupRuleMode, lookupRuleField, themeMode, lookupRuleDetailMode);
+        }
         /// <summary>
         /// Initialize with given parameters. FormPopulationMode = "none" ignores all 
         /// the other parameters.
@@ -132,6 +175,33 @@
             String fieldMode, String field_fields, String fieldRuleMode,
             String attributeMode, String attribute_fields, String variableMode, String variable_fields,
             String lookupRuleMode, String lookupRuleField, String themeMode)
+        {
+            Initialize(formMode, form_fields, fieldMode, field_fields, fieldRuleMode,
+            attributeMode, attribute_fields, variableMode, variable_fields,
+            lookupRuleMode, lookupRuleField, themeMode, DefaultLookupRuleDetailMode);
+        }
+
+        /// <summary>
+        /// Initialize with given parameters, including the mode for the details of
+        /// lookup rules. FormPopulationMode = "none" ignores all the other parameters.
+        /// </summary>
+        /// <param name="formMode"></param>
+        /// <param name="form_fields"></param>
+        /// <param name="fieldMode"></param>
+        /// <param name="field_fields"></param>
+        /// <param name="fieldRuleMode"></param>
+        /// <param name="attributeMode"></param>
+        /// <param name="attribute_fields"></param>
+        /// <param name="variableMode"></param>
+        /// <param name="variable_fields"></param>
+        /// <param name="lookupRuleMode"></param>
+        /// <param name="lookupRuleField"></param>
+        /// <param name="themeMode"></param>
+        /// <param name="lookupRuleDetailMode">Null or blank means "all".</param>
+        public void Initialize(String formMode, String form_fields,
+            String fieldMode, String field_fields, String fieldRuleMode,
+            String attributeMode, String attribute_fields, String variableMode, String variable_fields,
+            String lookupRuleMode, String lookupRuleField, String themeMode, String lookupRuleDetailMode)
         {
             FormListingMode.TryParse(formMode, true, out _FormPopulationMode);
             if (_FormPopulationMode != FormListingMode.NONE)
@@ -140,7 +210,10 @@
                 this.FieldQueryParameters = new FieldQueryParameters(fieldMode, field_fields);
                 this.FieldRuleQueryParameters = new FieldRuleQueryParameters(fieldRuleMode);
                 this.AttributeQueryParameters = new AttributeQueryParameters(attributeMode, attribute_fields, variableMode, variable_fields);
-                this.LookupRuleQueryParameters = new LookupRuleQueryParameters(lookupRuleMode, lookupRuleField, "all", "all", "all");
+                this._LookupRuleDetailMode = String.IsNullOrWhiteSpace(lookupRuleDetailMode)
+                    ? DefaultLookupRuleDetailMode : lookupRuleDetailMode;
+                this.LookupRuleQueryParameters = new LookupRuleQueryParameters(lookupRuleMode, lookupRuleField,
+                    this._LookupRuleDetailMode, this._LookupRuleDetailMode, this._LookupRuleDetailMode);
                 this.ThemeQueryParameters = new ThemeQueryParameters(themeMode);
             }
 
